Moving characters slide their feet. SetSpeed accepts a speed and does nothing, and a changed walkAnimRate or runAnimRate never reaches a moving clip that is already playing. SetSpeed should set the matching rate to speed over the base speed, kept between 0.1 and 3, with prowling always counted as walking. A moving clip already playing should follow at once, without restarting and with its loop timing still right. RefreshMoveAnim, or a repeated ToState while moving, should likewise pick up new positive rates. Repeated direct PlayStateAnim calls by name must stay ignored.

SetSpeed has an empty body. A caller can hand it any speed and any run flag, and the machine neither stores nor plays anything different. Right above it, SetBaseSpeed ends by storing BASE_SPEED_WALK and BASE_SPEED_RUN, which are exactly the two numbers needed to turn a real speed into a playback rate. The intent is plain enough, but the half that uses the speed does not exist.

The second gap is in the repeat branch of PlayStateAnim. When the requested clip is playing and its name matches the body slot, the method returns at once. That is right for not restarting a loop, but animRate is dropped along with the request. The comment on RefreshMoveAnim admits as much: a new rate alone does not change the playing speed. So even a caller who writes runAnimRate by hand and refreshes sees no effect until another clip takes the slot.

There is also updateAnimStateSpeed, which writes state.speed for a clip name and stops there. Using it as it stands would be a trap. PlayStateAnim sets suriveTime to clip.length / animRate, and the comment beside it says this is also the interval between loop events. If I change only the state's speed, the countdown keeps running at the old rate and the next loop event comes at the wrong moment. The speed and the remaining time have to move together.

The simplest route would be for SetSpeed to write the rate and call RefreshMoveAnim. I reject that, because SetSpeed is the sort of method a character probably calls every frame. A refresh picks and plays the moving clip again, and if an action clip holds the body channel at that moment, the refresh would push it out. Changing a speed must never change which clip is playing, so SetSpeed should only touch a moving clip that is already in the slot.

For that the machine has to know whether the body clip follows movement, and which rate it follows. Looking at the current run flag is not enough, since the flag can change before anyone refreshes, and a walk clip would then briefly get the run rate. I therefore record the gait on the proxy when the clip is chosen: walk, run or none. SetSpeed compares its own gait with the recorded one and leaves the clip alone when they differ.

PlayStateAnim by name is public, and its rate defaults to 1. If every repeat request handed its rate over, a caller who repeats a name without a rate would suddenly pull a clip back to 1, where today that call is ignored. I keep the public signature and let it forward with no gait, and a private overload carries the gait for clips chosen from the character state. Only a request that has a gait, and that finds a state clip in the slot, hands its rate over. An idle or death request, or one made by name, leaves the playing clip as it is.

SetSpeed writes its result straight into walkAnimRate or runAnimRate rather than into a separate multiplier. The fields are public, so somebody may already work out the same ratio and store it there; a multiplier on top would then count the speed twice. With one value the last writer wins, and a clip that starts later finds the rate waiting. The cost is that a hand-tuned rate does not survive a SetSpeed call, so the method's comment has to say so.

Prowling needs care. A prowling character probably plays its prowl clip at the walk rate even with the run flag set, so SetSpeed with isRun true must not store the speed in runAnimRate, where the prowl clip would never see it. One small helper decides the gait from the run flag and the stand state, and both SetSpeed and the state clip choice use it. With a walk base of 2, SetSpeed(1, true) while prowling stores 0.5 in walkAnimRate and leaves runAnimRate untouched.

The ratio also needs limits. A speed of 0 while the state is still moving would give rate 0, which freezes the pose and makes clip.length / animRate infinite. A negative speed would give a negative countdown. At the other end, a tiny base speed turns an ordinary speed into an absurd rate. I floor the divisor at 0.001 and clamp the result to between 0.1 and 3. That range covers ordinary matching, and outside it a different clip would serve better than more stretching.

Take a run clip of 1.2 s playing at rate 1, with 0.6 s left on its countdown and a run base of 4. Today SetSpeed(2, true) does nothing: the clip stays at 1 and the legs run for a speed of 4. With the change, runAnimRate becomes 0.5, state.speed becomes 0.5, and the remaining 0.6 s is multiplied by 1 / 0.5 to give 1.2 s. Half the clip is still to play, and at half speed that takes exactly 1.2 s, so the loop event still falls at the end of the cycle.

I considered working out the remaining time from the state's own time instead. Scaling the countdown is safer, because the countdown may sit a frame either side of the clip's real wrap point. Reading the position just after a wrap would re-arm a whole cycle and lose an event. Scaling keeps whatever small offset exists. It needs the rate the countdown was measured at, which is what m_rate can hold; the field is already on the proxy, starts at 0, and reset leaves it alone, so reset should clear it together with the gait.

The rate fields can still be set to 0 or below by hand, past the clamp. For a clip already playing I ignore such a rate, which matches today's result, since a repeat request changes nothing now either. If a clip was started at rate 0, its countdown is infinite and scaling it would yield nonsense, so in that case I re-arm one full cycle at the new rate. Calling SetSpeed with no player is harmless too: the rate is stored and the speed helper returns early.

One limit remains. C3DCharacter connects its event manager to AnimEventHolder, and that listener is given the speed when a clip starts playing. A rate change in the middle of a cycle fires no event, because the clip has neither stopped nor looped. If the listener times footsteps from the reported speed, they may probably be slightly off for the rest of that cycle, and that is worth checking. Firing a play event for each speed change would be worse, since it would look like a restart.

Tests should pin the stored rates first, as those need no player: 3 against a run base of 4 gives 0.75, 0 gives 0.1, 100 gives 3, and prowling with isRun true writes walkAnimRate. With a component, they should check that SetSpeed alters state.speed without resetting state.time, and that the next loop event arrives after the rescaled interval. They should also check that a body action clip keeps its speed, that RefreshMoveAnim picks up a hand-written rate, and that repeating PlayStateAnim by name leaves the rate unchanged.

@@ -48,12 +48,27 @@
         bool m_isRuning = true;
 		
         /// <summary>
+        /// Names the rate a moving clip follows: walkAnimRate for e_walk, runAnimRate for e_run.
+        /// e_none marks every clip that does not follow the movement speed.
+        /// </summary>
+        enum MoveGait
+        {
+            e_none,
+            e_walk,
+            e_run,
+        }
+
+        /// <summary>
         /// Bookkeeping for one clip that occupies a channel. Instances come from s_animPool and go
         /// back to it when their clip is replaced or retired.
         /// </summary>
         class AnimStateProxy : INoKeyPoolObj
         {
+            /// <summary>
+            /// Playback rate that suriveTime is measured at. Filled in for state clips only.
+            /// </summary>
 			public float m_rate = 0;
+            public MoveGait gait;
 			
             public AnimType animType;
             /// <summary>
@@ -75,6 +90,8 @@
             public void reset()
             {
                 name = null;
+                m_rate = 0;
+                gait = MoveGait.e_none;
                 suriveTime = 0;
                 fadeTime = 0;
                 isState = false;
@@ -184,9 +201,9 @@
             get { return m_isRuning; }
         }
         /// <summary>
-        /// Re-picks the moving clip after the run, stand-state or turn flags change. If the chosen
-        /// name is already the body clip, PlayStateAnim(string) returns early, so a new rate alone
-        /// does not change the playing speed.
+        /// Re-picks the moving clip after the run, stand-state or turn flags or the rates change.
+        /// If the chosen clip is already the body state clip, it plays on without a restart and
+        /// only takes over the new rate.
         /// </summary>
         public void RefreshMoveAnim()
         {
@@ -238,17 +255,62 @@
 	        BASE_SPEED_WALK = walk_speed;
 	        BASE_SPEED_RUN = run_speed;
         }
+        // Limits for the rates SetSpeed works out, so a moving clip neither freezes nor races.
+        const float MIN_MOVE_RATE = 0.1f;
+        const float MAX_MOVE_RATE = 3f;
+
+        /// <summary>
+        /// Matches the moving clips to the real speed, given in the units of SetBaseSpeed: 3
+        /// against a run base of 4 gives rate 0.75. Overwrites runAnimRate or walkAnimRate. A
+        /// moving clip that follows that rate changes speed at once, without a restart.
+        /// </summary>
         public void SetSpeed(float speed, bool isRun)
         {
-        }
-
-        private void updateAnimStateSpeed(string animName, float new_speed)
-        {
-	        if (m_animPlayer == null)
+            MoveGait gait = getMoveGait(isRun);
+            float baseSpeed = gait == MoveGait.e_run ? BASE_SPEED_RUN : BASE_SPEED_WALK;
+            float rate = Mathf.Clamp(speed / Mathf.Max(baseSpeed, 0.001f), MIN_MOVE_RATE, MAX_MOVE_RATE);
+            if (gait == MoveGait.e_run)
+                runAnimRate = rate;
+            else
+                walkAnimRate = rate;
+
+            // An action clip in the body slot has no gait and keeps its own speed.
+            AnimStateProxy body = m_currentAnim[(int)AnimType.e_body];
+            if (m_currentState == CharStates.e_moving && body != null && body.gait == gait)
+            {
+                updateAnimStateSpeed(body, rate);
+            }
+        }
+
+        /// <summary>
+        /// Prowling has no run clip, so it counts as walking even while the run flag is set.
+        /// </summary>
+        private MoveGait getMoveGait(bool isRun)
+        {
+            return isRun && m_standState != CharStandState.e_prowl ? MoveGait.e_run : MoveGait.e_walk;
+        }
+
+        /// <summary>
+        /// Changes the speed of a playing state clip and rescales its countdown, so that loop
+        /// events stay in step with the clip. A rate of 0 or less is ignored.
+        /// </summary>
+        private void updateAnimStateSpeed(AnimStateProxy asp, float new_speed)
+        {
+	        if (m_animPlayer == null || new_speed <= 0 || asp.m_rate == new_speed)
 	        {
 	            return ;
 	        }
-	        AnimationState state = m_animPlayer[animName];
+	        AnimationState state = m_animPlayer[asp.name];
+	        if (state == null)
+	        {
+	            return;
+	        }
+	        // A clip started at rate 0 has no usable countdown, so it gets a full cycle.
+	        if (asp.m_rate > 0)
+	            asp.suriveTime *= asp.m_rate / new_speed;
+	        else
+	            asp.suriveTime = state.length / new_speed;
+	        asp.m_rate = new_speed;
 	        state.speed = new_speed;
         }
 
@@ -365,6 +427,14 @@
         /// </summary>
         public void PlayStateAnim(string anim,float animRate = 1f)
         {
+            PlayStateAnim(anim, animRate, MoveGait.e_none);
+        }
+
+        /// <summary>
+        /// gait tells which movement rate the clip follows from now on, or e_none for a fixed rate.
+        /// </summary>
+        private void PlayStateAnim(string anim, float animRate, MoveGait gait)
+        {
             if (m_animPlayer == null)
             {
                 return;
@@ -375,11 +445,17 @@
             anim = realAnim;
             if (m_animPlayer.IsPlaying(anim))			//如果正在播放，重放
             {
-                // A repeat request for the clip already in the body slot is ignored. Repeated
-                // ToState calls therefore do not restart a running idle or run loop.
+                // A repeat request for the clip already in the body slot never restarts it, so
+                // repeated ToState calls leave a running idle or run loop alone. A request for a
+                // moving clip still hands over its rate.
                 AnimStateProxy old = m_currentAnim[(int)(AnimType.e_body)];
                 if (old != null && old.name == anim)     //重复踢出
                 {
+                    if (gait != MoveGait.e_none && old.isState)
+                    {
+                        old.gait = gait;
+                        updateAnimStateSpeed(old, animRate);
+                    }
                     return;
                 }
                 else
@@ -403,6 +479,8 @@
             asp.suriveTime = clip.length / animRate;
             asp.isLooping = clip.wrapMode  == WrapMode.Loop;
             asp.isState = true;
+            asp.m_rate = animRate;
+            asp.gait = gait;
 			
             pushAnim(asp);
         }
@@ -518,7 +596,8 @@
 			}
 			
 			string animName = CharacterAnimStringCache.BuildRealAnimName(prefix, AnimDB.GetAnimName(stateNames, m_WeaponAnimGroup));
-			PlayStateAnim(animName, playSpeed);
+			MoveGait gait = eState == CharStates.e_moving ? getMoveGait(m_isRuning) : MoveGait.e_none;
+			PlayStateAnim(animName, playSpeed, gait);
 		}
 
         /// <summary>
